A list holding the wrong kind of object can be assigned to the service or diagnosis collection on Pasientlogistikk without complaint, and fails only later when the message is written. Assignment should reject it with an error saying which item is wrong and what was expected.

Both collection setters on Pasientlogistikk store whatever ArrayList they get. ArrayList is untyped, so a caller can hand over anything. The mistake most likely surfaces when XmlSerializer casts the items, as a general document-generation error wrapping a cast failure. That error names neither the property nor the position, and it arises far from the assignment that caused it.

The setter is the earliest point where this class sees the whole list, so I check there and throw an ArgumentException. Typing the properties more strictly would be cleaner, but callers assign plain ArrayList instances, so the property types have to stay. One private generic helper serves both setters, and the item type and the property name are the only things that differ. The message uses full type names because a sibling message version probably has classes with the same short names, and a short name would then read as if the item were correct.

Take a list with a proper EksisterendeTjeneste at index 0 and the string "abc" at index 1. Today the assignment succeeds and the field holds that list. With the check, the assignment throws, and the message starts with "EksisterendeTjenesteCollection[1] is a System.String" and then names the expected type. The field keeps its previous list, because the check runs before the store. An empty list passes and is stored as the same instance, which matters because handlers assign a new ArrayList and then add to it.

A null list still passes, and so do null items, since I want to reject only objects of the wrong type. Subclasses pass too. Objects added to the list after assignment, or put directly into the public field, remain unchecked; catching those would need a different list type. Tests should pin down the index and both type names in the message for each property, the untouched previous list after a rejection, and the acceptance of null, empty and correctly filled lists.

@@ -26,9 +26,23 @@
         /// </summary>
         private IEnumerator _eksisterendeTjenesteEnum;
         [XmlIgnore]
-        public ArrayList EksisterendeTjenesteCollection { get { return __EksisterendeTjenesteCollection; } set { __EksisterendeTjenesteCollection = value; } }
+        public ArrayList EksisterendeTjenesteCollection { get { return __EksisterendeTjenesteCollection; } set { __EksisterendeTjenesteCollection = RequireItemsOfType<EksisterendeTjeneste>(value, nameof(EksisterendeTjenesteCollection)); } }
         [XmlIgnore]
         public IEnumerator EksisterendeTjenesteCollectionEnum => CollectionHelper.GetEnumerator(__EksisterendeTjenesteCollection, ref _eksisterendeTjenesteEnum);
+        /// <summary>
+        /// Returns the same list, or throws an ArgumentException naming the first item that is not
+        /// a T. A null list and null items pass. Items added to the list later are not checked.
+        /// </summary>
+        private static ArrayList RequireItemsOfType<T>(ArrayList items, string propertyName)
+        {
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item != null && !(item is T))
+                    throw new ArgumentException($"{propertyName}[{i}] is a {item.GetType().FullName}, but only {typeof(T).FullName} items belong in this list.", "value");
+            }
+            return items;
+        }
         /// <summary>
         /// Diagnosis information is a list under the message root. Each item becomes one
         /// InfoMedisinskDiagnose element, and only InfoMedisinskDiagnose objects belong in the
@@ -38,7 +52,7 @@
         public ArrayList __InfoMedisinskDiagnoseCollection;
         private IEnumerator _infoMedisinskDiagnoseEnum;
         [XmlIgnore]
-        public ArrayList InfoMedisinskDiagnoseCollection { get { return __InfoMedisinskDiagnoseCollection; } set { __InfoMedisinskDiagnoseCollection = value; } }
+        public ArrayList InfoMedisinskDiagnoseCollection { get { return __InfoMedisinskDiagnoseCollection; } set { __InfoMedisinskDiagnoseCollection = RequireItemsOfType<InfoMedisinskDiagnose>(value, nameof(InfoMedisinskDiagnoseCollection)); } }
         /// <summary>
         /// This property is named InfoMedisinskDiagnoseEnum, without Collection, unlike the other
         /// enumerator properties, so callers must use this exact name. As with the other lists,
